Reading a group fill looks only at element names, so a grpFill or fgClr nested deeper inside another child is mistaken for the fill's own. Parsing can then stop early or pick up a foreign colour. Only the element's own end and direct children should count.

The loop in Parse decides everything by local name, namespace and node type. It ends on any grpFill in the main namespace that is an end tag or self-closing, and it enters the fgClr branch for any fgClr start tag it meets on the way. Neither test asks where the node sits, so a descendant several levels down looks the same as the element being parsed or its direct child.

Take a grpFill holding a pattFill, which in turn holds an fgClr with red in it. With the outer element at depth n, that fgClr is at n + 2, yet the present condition is true and the pattern's colour is treated as the group fill's. Under the new condition n + 2 does not equal n + 1, so the loop reads past it. Now take a grpFill whose first child wraps a self-closing grpFill and whose second child is an fgClr. Today the loop ends on the inner grpFill at n + 2, the real fgClr is never reached, and the reader is left in the middle of the outer element, which probably confuses whatever reads on from there. With the depth check the loop continues to the outer end tag.

I record the reader's Depth before anything advances it; GetAttribute does not move the reader, and XmlReader reports the same depth for a start tag and its matching end tag. Skipping every unknown child whole would also work, but it adds another way of advancing the reader, whereas a depth comparison leaves the walk as it is. I keep the name and namespace tests beside it.

A plain self-closing grpFill still ends the loop at once, and a direct fgClr still matches. This relies on the reader standing on the grpFill start tag at entry, which the attribute reads already need. Tests should pin both nested examples, including the reader's final position, plus the plain empty form and a direct fgClr.

@@ -35,6 +35,10 @@
         {
             string localName = "grpFill";
 
+            // The depth of this element tells its own end tag and children apart from elements of
+            // the same name nested further down.
+            int depth = xmlDocument.XmlReader.Depth;
+
             this.preset = xmlDocument.XmlReader.GetAttribute("prst");
             this.value = xmlDocument.XmlReader.GetAttribute("val");
             this.backgroundColor = xmlDocument.XmlReader.GetAttribute("bgClr");
@@ -48,11 +52,14 @@
             }
 
             // && binds tighter than ||, so the loop ends only on a grpFill node in the main
-            // namespace that is an end tag or self-closing. An empty <a:grpFill/> exits at once
-            // without reading, while a non-empty one is read through to its end tag.
-            while (xmlDocument.XmlReader.LocalName != localName || xmlDocument.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/main" || xmlDocument.XmlReader.NodeType != XmlNodeType.EndElement && !xmlDocument.XmlReader.IsEmptyElement)
+            // namespace that is at the starting depth and is an end tag or self-closing. An empty
+            // <a:grpFill/> exits at once without reading, while a non-empty one is read through to
+            // its own end tag, past any grpFill nested inside it.
+            while (xmlDocument.XmlReader.Depth != depth || xmlDocument.XmlReader.LocalName != localName || xmlDocument.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/main" || xmlDocument.XmlReader.NodeType != XmlNodeType.EndElement && !xmlDocument.XmlReader.IsEmptyElement)
             {
-                if (xmlDocument.XmlReader.LocalName == "fgClr" && xmlDocument.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && xmlDocument.XmlReader.IsStartElement())
+                // Only a direct child is this fill's colour; an fgClr further down belongs to
+                // some other element.
+                if (xmlDocument.XmlReader.Depth == depth + 1 && xmlDocument.XmlReader.LocalName == "fgClr" && xmlDocument.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && xmlDocument.XmlReader.IsStartElement())
                 {
                     if (xmlDocument.XmlReader.IsEmptyElement)
                     {
